Cells in a pixel store can hold 32-bit rows, but the layer always throws away the fourth byte of every pixel. Where that byte carries opacity, see-through areas are handed on as solid colour, usually whatever happens to be stored beneath them, and soft edges turn hard. Let users tell the layer that the byte is opacity, in either the straight or the premultiplied convention, and choose the colour that should show through, white by default. Stores where the byte is mere padding must keep giving exactly what they give today unless someone asks otherwise.

The gap sits in the loop that serves 32-bit rows. The caller counts three bytes per pixel while the row stores four, so the loop steps through the row four bytes at a time, writes the first three into `_buffer` and never looks at the fourth. For padded rows that is exactly right. For rows whose fourth byte is opacity it loses information that nothing later can recover, because the buffer has no room for it.

Take a pixel stored as the bytes 0, 0, 200, 0, meaning a red value of 200 that is fully transparent. Today the loop hands on 0, 0, 200, a solid dark red. The same happens to 0, 0, 200, 128, a half-opaque pixel: it also comes out as 0, 0, 200. Two pixels that should look very different are identical once they leave this method.

The contract with the caller is three bytes per pixel, and I don't want to disturb it. Widening the rows to carry a fourth channel would require the drawing code further up to understand it, and that code is outside this class. Blending against a fixed background colour keeps the shape of the buffer intact: three bytes still come out for every four in the row, only their values differ. The price is that other layers underneath do not show through, just the chosen colour. For a store used as a base image that is a reasonable result, and the property comment should not promise more.

I can't simply switch blending on for every 32-bit cell. In plain 32-bit bitmaps the fourth byte is often unused and left at zero. Read as opacity, zero means fully transparent, so such a store would turn into a blank sheet of background colour. Guessing from the data, for instance treating a row of all zeros as padding, would misjudge a row that really is transparent from end to end, and neighbouring rows could then be judged differently. The caller knows what the store holds, so the caller should say so, and the default has to be to ignore the byte.

A plain on/off switch is not quite enough either, since two conventions are in common use. With straight opacity the colour bytes hold the full colour and must be scaled by the opacity. With premultiplied opacity they are already scaled, and only the background's share has to be added. Mixing them up gives visibly wrong colours rather than an error, so I prefer one setting with three values, ignore, straight and premultiplied, to a pair of booleans that could contradict each other.

The arithmetic for one channel is small enough for a helper. In the straight case it is colour times alpha plus background times (255 minus alpha), divided by 255, with 127 added first so that integer division rounds to nearest. In the premultiplied case only the background term is scaled and rounded that way, then added to the stored byte. Both give the stored colour unchanged at alpha 255.

With a white background and the straight setting, 0, 0, 200, 0 becomes 255, 255, 255, which is what a fully transparent pixel over white should be. The half-opaque 0, 0, 200, 128 becomes 127, 127, 227. The same half-opaque red in premultiplied form is stored as 0, 0, 100, 128, and under the premultiplied setting it also becomes 127, 127, 227. Reading that premultiplied pixel as straight would give 177 for red instead of 227, which shows why the two conventions need to be told apart.

Premultiplied data has one awkward case. A colour byte should never exceed its alpha, but a badly written cell can break that rule. A byte of 255 with alpha 0 over white would sum to 510, and casting that to a byte would wrap it to 254; other values would wrap to something far darker. I cap the sum at 255 so that a bad pixel becomes too bright at worst and never flips to dark. The straight formula needs no cap, because it is a weighted average of two bytes.

Channel order matters once a background colour is involved. The present loop copies positions and needs no names for them, but blending must pair each byte with the right part of the background. Rows of a 32-bit Windows bitmap are stored blue, green, red and then the fourth byte, so the first byte pairs with the background's `B`, the second with `G` and the third with `R`. A white or grey background would hide a swap here, so a check has to use a background whose three parts differ.

The background is a `System.Drawing.Color`, since that namespace is already imported. Only its red, green and blue parts take part; an opacity set on the background itself is ignored, as there is nothing behind it to blend with. I start it at white, a sensible paper colour, and it has no effect while the mode is ignore. I write the type with its full name so that it cannot be confused with any inherited member called `Color`.

Existing users should notice nothing. The layer is registered for the pixel store extension through its parameterless constructor, and a layer created that way starts with the ignore value, which is the first in the enumeration. In that mode the loop reads the same three bytes from the same offsets and writes them to the same places in the buffer. The extra read at offset 3 happens only when blending is on, and it stays inside the four bytes that belong to the pixel.

I keep the choice as properties on the layer and do not read it from the INI file that describes the store. A new key there would extend a stored format, and that deserves its own decision. The consequence is that an application sets the mode after creating the layer. Setting it does not trigger a repaint; it counts from the next time rows are read. Whether the base layer keeps any rows between paints still has to be checked, but the rows it asks for afterwards follow the new setting.

Point lookups probably fetch their pixel through the same row method as drawing does. If so, a lookup on a half-transparent pixel returns the blended colour, matching what the user sees on screen, which I think is the right answer. It also means that someone who wants the raw stored bytes has to leave the mode on ignore, so the comment on the property should make clear that the rows themselves come out blended.

A test should feed a 32-bit row with known pixels and pin down the bytes in the buffer. In ignore mode 0, 0, 200, 0 must stay 0, 0, 200. Both blending modes need alpha 0, 128 and 255, a background with three different parts to catch swapped channels, and a premultiplied byte larger than its alpha to prove the cap. One case should start at a non-zero `_start`, such as 6, which lands on byte 8 of the row, so that the fourth byte is known to come from the same pixel as the colour.

@@ -5,7 +5,8 @@
  * store to the visible extent and walk its cells, making one cell current at a time.
  * prepareCellBitmap parses the current cell's bitmap header into fields the base layer reads.
  * ReadLineBytes then copies rows from that same current cell, so a cell must be prepared before
- * its lines are read.
+ * its lines are read. AlphaMode decides whether the fourth byte of 32-bit rows is skipped or used
+ * to blend the row over AlphaBackground.
  */
 namespace LorlaRel.NDK {
     using Elrevia.Delphi;
@@ -20,6 +21,27 @@
     using System.Windows.Forms;
     using LorlaRel.NDK.Units;
 
+    /// <summary>
+    /// Meaning of the fourth byte of each pixel in the 32-bit cells of a pixel store.
+    /// </summary>
+    public enum TGIS_PixelStoreAlphaMode
+    {
+        /// <summary>
+        /// The byte is padding and is skipped.
+        /// </summary>
+        gisPixelStoreAlphaModeIgnore,
+
+        /// <summary>
+        /// The byte is opacity and the colour bytes hold the full colour.
+        /// </summary>
+        gisPixelStoreAlphaModeStraight,
+
+        /// <summary>
+        /// The byte is opacity and the colour bytes are already scaled by it.
+        /// </summary>
+        gisPixelStoreAlphaModePremultiplied
+    }
+
     [TUnitName("LorlaRel.NDK.GisLayerPixelStore")]
     public class TGIS_LayerPixelStore : TGIS_LayerPixel
     {
@@ -28,6 +50,16 @@
         /// ReadLineBytes all depend on where its cursor stands.
         /// </summary>
         internal TGIS_PixelStore FPixelStore;
+
+        /// <summary>
+        /// Starts as gisPixelStoreAlphaModeIgnore, the first value of the enumeration.
+        /// </summary>
+        internal TGIS_PixelStoreAlphaMode FAlphaMode;
+
+        /// <summary>
+        /// Has no effect while FAlphaMode is gisPixelStoreAlphaModeIgnore.
+        /// </summary>
+        internal System.Drawing.Color FAlphaBackground = System.Drawing.Color.White;
 
         public TGIS_LayerPixelStore()
         {
@@ -245,14 +277,25 @@
                     // For 32-bit rows the caller counts 3 bytes per pixel but the row stores 4.
                     // _start 6 is pixel 2, found at byte (6 / 3) << 2 = 8.
                     int position = (_start / 3) << 2;
+                    bool blend = this.FAlphaMode != TGIS_PixelStoreAlphaMode.gisPixelStoreAlphaModeIgnore;
                     int index = 0;
                     for (int pixel = 0; pixel < _bytes / 3; pixel++)
                     {
-                        // Copies the first three bytes of each 4-byte pixel and skips the fourth;
-                        // _bytes 9 copies bytes 8-10, 12-14 and 16-18.
-                        _buffer[_offset + index] = Marshal.ReadByte(row, position + (pixel * 4));
-                        _buffer[(_offset + index) + 1] = Marshal.ReadByte(row, (position + (pixel * 4)) + 1);
-                        _buffer[(_offset + index) + 2] = Marshal.ReadByte(row, (position + (pixel * 4)) + 2);
+                        // Takes the first three bytes of each 4-byte pixel; _bytes 9 takes bytes
+                        // 8-10, 12-14 and 16-18. The fourth is read only when blending.
+                        byte blue = Marshal.ReadByte(row, position + (pixel * 4));
+                        byte green = Marshal.ReadByte(row, (position + (pixel * 4)) + 1);
+                        byte red = Marshal.ReadByte(row, (position + (pixel * 4)) + 2);
+                        if (blend)
+                        {
+                            byte alpha = Marshal.ReadByte(row, (position + (pixel * 4)) + 3);
+                            blue = this.blendChannel(blue, this.FAlphaBackground.B, alpha);
+                            green = this.blendChannel(green, this.FAlphaBackground.G, alpha);
+                            red = this.blendChannel(red, this.FAlphaBackground.R, alpha);
+                        }
+                        _buffer[_offset + index] = blue;
+                        _buffer[(_offset + index) + 1] = green;
+                        _buffer[(_offset + index) + 2] = red;
                         index += 3;
                     }
                 }
@@ -276,6 +319,23 @@
                 throw new EGIS_Exception(GisResource.GIS_RS_ERR_FILEREAD, this.Path, 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Blends one colour byte over the matching background byte. Adding 127 before each
+        /// division by 255 rounds to the nearest value.
+        /// </summary>
+        private byte blendChannel([In] byte _color, [In] byte _back, [In] byte _alpha)
+        {
+            int back = _back * (255 - _alpha);
+            if (this.FAlphaMode == TGIS_PixelStoreAlphaMode.gisPixelStoreAlphaModePremultiplied)
+            {
+                // A colour byte larger than its alpha could push the sum past 255, so it is capped
+                // instead of wrapping round to a dark value.
+                int sum = _color + ((back + 127) / 255);
+                return (byte)(sum > 255 ? 255 : sum);
+            }
+            return (byte)(((_color * _alpha) + back + 127) / 255);
         }
 
         public override void Dispose()
@@ -374,5 +434,37 @@
                 return this.FPixelStore;
             }
         }
+
+        /// <summary>
+        /// Meaning of the fourth byte in 32-bit cells. Unless it is ignored, rows come out already
+        /// blended over AlphaBackground. A change counts from the next time rows are read.
+        /// </summary>
+        public TGIS_PixelStoreAlphaMode AlphaMode
+        {
+            get
+            {
+                return this.FAlphaMode;
+            }
+            set
+            {
+                this.FAlphaMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour that shows through transparent pixels, white by default. Only its red, green and
+        /// blue parts are used.
+        /// </summary>
+        public System.Drawing.Color AlphaBackground
+        {
+            get
+            {
+                return this.FAlphaBackground;
+            }
+            set
+            {
+                this.FAlphaBackground = value;
+            }
+        }
     }
 }
